When a player taps Revenge on a map event row, the confirmation names one opponent, but pressing OK acts on whatever the row holds at that moment. If the list refills the row while the question is still up, the player ends up attacking someone they were never asked about. A question left unanswered also stays live, so the answer to a later revenge question triggers both. OK should always act on the opponent named in the prompt, and one answer should settle only the latest revenge question. Existing texts, sounds and callers should stay as they are.

A tap on Revenge does two things today. OnRevenge subscribes the row's own Revenge method to clickEvent on the shared confirmation dialog, then shows a message with m_pName put in place of the {x} marker. The record id and actor id are not part of that step. They are read later, inside Revenge, when the player presses a button. So the question is built from the row at one moment and the action from the row at another.

That gap matters because the row's fields are public and are written from outside. LevelUI assigns m_pRecordID, m_nActorID and m_pName on a row every time it fills one in, and nothing in the row knows that a prompt is open while this happens. Whether a refill can land while the dialog is up depends on when the list is refreshed, which still has to be checked, but the row should not rely on that timing for something as visible as whom the player attacks.

A concrete case makes it plain. Say the row holds record "r1" and actor 7 when the player taps Revenge, and is refilled with record "r2" and actor 9 before the answer. Under the present lines, case 0 copies "r2" and 9 into ResLootUIData, although the text on screen still names the first opponent. With the ids fixed at the tap, OK passes "r1" and 7, which is what the player agreed to.

The second weakness is the life of the subscription. Revenge removes itself only at the end of its own run, so it goes away only once an answer arrives. If a first prompt is abandoned and the player taps Revenge on another row, both rows are subscribed. OK then runs the first row's handler and the second's: the line-up screen is asked to open twice, and the statics end up with the second row's ids only because that handler runs last. Two taps on the same row subscribe the same method twice, with the same doubled result.

Both faults come from one cause: the question has no existence of its own. It is spread between a row, which can be reused, and an event, which remembers rows rather than questions. I want a small object that stands for one question, holds the record id and actor id it was asked about, and answers for nothing else. I keep it as a private nested class, since only this row type asks the question.

I consider two lighter options. Copying the ids into further fields on the row fixes the refill, but leaves two rows able to be subscribed at once, and a second tap on the same row would still add a second subscription. Removing the handler just before adding it fixes the repeated tap, but one row cannot remove another row's handler that way. The nested class covers both, because a static reference to the open prompt lets a new question withdraw the previous one, whichever row it came from.

Opening a prompt therefore has a fixed order. Any prompt still open is withdrawn, which removes its handler and clears the reference. Then the new one is created from the ids, subscribed and shown with the same confirmation type and the same text as now. In the two-row case only the second prompt is left listening, so OK sets the second row's ids once and opens the line-up once. In the repeated-tap case the first question is simply replaced by an equal one.

Answering also gets a better order. The present handler unsubscribes after the line-up call, so if that call throws, the handler stays attached and reacts to the next answer as well. I withdraw the prompt first and act afterwards. Removing a handler while the event is being raised is safe in C#, because the invocation already under way works on its own immutable delegate list. It also means that if entering the line-up happens to raise a confirmation of its own, this prompt is no longer attached to it.

I have to be careful about what happens when the row goes away. It is tempting to cancel the prompt when the row is disabled or destroyed, but then the dialog could still be on screen with an OK button that does nothing, and hiding the list behind the dialog would break revenge altogether. Since the prompt holds its own ids and takes the level screen from LevelUIData, it needs nothing from the row after the tap, so I let it outlive the row and add no lifecycle hook.

One limit remains. Some other part of the game may well use the same dialog, and if it shows its own question over an unanswered revenge prompt, the revenge handler is still attached, just as today. This class cannot learn of that from what it uses on the dialog, so a cure probably belongs in the dialog itself. What I can promise here is narrower: among revenge questions, only the latest one reacts.

Everything else a player or caller can notice stays put. An empty m_pRecordID still means the tap does nothing. Answer 0 still fills s_RecordID and s_ActorID before the line-up screen is opened, and the ButtonOK sound still plays there and again at the end, while any other answer plays it once. The public fields keep their names and types, so code that fills the rows is untouched. The comments describing the row's ids and the dialog need to say that an open prompt keeps its own copy.

A test should pin the cases where old and new differ. Open a prompt for "r1" and 7, rewrite the row to "r2" and 9, raise answer 0, and expect "r1" and 7 in ResLootUIData. Open prompts from two rows, answer 0 once, and expect a single line-up call carrying the second row's ids. Then answer any prompt with something other than 0, raise the event again, and expect that nothing from the first question runs. A plain tap followed by OK, with no refill, should give the same ids as before.

@@ -2,8 +2,9 @@
  * Fills and handles one row in a list of map events: a player's head, name, level, time, result
  * markers, resources, a replay button and a revenge button. Init must run before the row is used;
  * it looks up the child widgets on its first call and wires the Play and Revenge clicks. Play asks
- * the server for the stored video, and Revenge opens the shared confirmation dialog. On OK, the
- * record and actor ids are passed through ResLootUIData statics before the line-up screen opens.
+ * the server for the stored video, and Revenge opens the shared confirmation dialog. The open
+ * prompt keeps its own copy of the record and actor ids, and a newer revenge prompt replaces it.
+ * On OK, those ids are passed through ResLootUIData statics before the line-up screen opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,67 @@
     public List<UILabel>  m_ResCount = new List<UILabel>();
     public UILabel       m_ResLabel;
 
+    // Written by the list whenever it fills the row, possibly while a revenge prompt is open; the
+    // prompt does not follow such changes.
     public string       m_pName;
     public int          m_nActorID;
     public string       m_pVideoID = string.Empty;
     public string       m_pRecordID = string.Empty;
 
     public static int m_index;
+
+    // One revenge question put to the shared dialog. It holds the target the player was asked
+    // about, so refilling or destroying the row does not change what OK does.
+    private class RevengePrompt
+    {
+        // The question still waiting for an answer, or null.
+        private static RevengePrompt s_Open;
+
+        private readonly string m_pAskedRecordID;
+        private readonly int    m_nAskedActorID;
+
+        private RevengePrompt(string pRecordID, int nActorID)
+        {
+            m_pAskedRecordID = pRecordID;
+            m_nAskedActorID = nActorID;
+        }
+
+        public static void Open(string pRecordID, int nActorID, string pName)
+        {
+            // An earlier question that was never answered must not react to this one's buttons.
+            if (s_Open != null)
+            {
+                s_Open.Withdraw();
+            }
+            s_Open = new RevengePrompt(pRecordID, nActorID);
+            ConfirmationUI.sConfirmationUI.clickEvent += s_Open.OnAnswer;
+            ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, TextIndex.RESLOOTUI_REVENGE_TIP.Replace("{x}", pName));
+        }
+
+        private void Withdraw()
+        {
+            ConfirmationUI.sConfirmationUI.clickEvent -= OnAnswer;
+            s_Open = null;
+        }
+
+        private void OnAnswer(int id)
+        {
+            // Every answer, not just OK, ends the question. Withdrawing comes first so that nothing
+            // done below can leave this prompt attached to the dialog.
+            Withdraw();
+            switch (id)
+            {
+                case 0://去复仇
+                    ResLootUIData.s_RecordID = m_pAskedRecordID;
+                    ResLootUIData.s_ActorID = m_nAskedActorID;
+                    LevelUIData.Instance().s_LevelUI.OnClickEnterLineUpFromOtherCityFight(LevelUIData.Instance().s_LevelUI.MapRecordPanel);
+                    AudioManager.Instance().PlayUIAudio("ButtonOK");
+                    break;
+            }
+            AudioManager.Instance().PlayUIAudio("ButtonOK");
+        }
+    }
+
     void OnEnable()
     {
     }
@@ -64,7 +120,7 @@
             m_RevengeCost = m_Revenge.transform.FindChild("Cost").GetComponent<UILabel>();
 
             // Handlers read m_pVideoID, m_pRecordID, m_pName and m_nActorID at click time, not at
-            // Init.
+            // Init. A revenge prompt then keeps the ids it was opened with.
             UIEventListener.Get(m_Revenge).onClick = OnRevenge;
             UIEventListener.Get(m_Play).onClick = OnRecordPlay;
         }
@@ -83,27 +139,8 @@
     {
         if (m_pRecordID != string.Empty)
         {
-            // The dialog is shared, so this row subscribes only for the current prompt; Revenge
-            // removes the subscription once any button is pressed.
-            ConfirmationUI.sConfirmationUI.clickEvent += Revenge;
-            ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, TextIndex.RESLOOTUI_REVENGE_TIP.Replace("{x}", m_pName)); 
+            RevengePrompt.Open(m_pRecordID, m_nActorID, m_pName);
         }
-    }
-    void Revenge(int id)
-    {
-        switch (id)
-        {
-            case 0://去复仇
-                ResLootUIData.s_RecordID = m_pRecordID;
-                ResLootUIData.s_ActorID = m_nActorID;
-                LevelUIData.Instance().s_LevelUI.OnClickEnterLineUpFromOtherCityFight(LevelUIData.Instance().s_LevelUI.MapRecordPanel);
-                AudioManager.Instance().PlayUIAudio("ButtonOK");
-                break;
-        }
-        // Unsubscribing on every answer, not just OK, keeps a later prompt from another row from
-        // also calling this row's Revenge.
-        ConfirmationUI.sConfirmationUI.clickEvent -= Revenge;
-        AudioManager.Instance().PlayUIAudio("ButtonOK");
     }
     public void OnDelete( GameObject pObj )
     {
